The guest sign-in test is strict about the first start but lenient about the next one. After the second start it only checks the logged-in flag, the device id and the account id, and it gives that start half the frames. A returning guest whose profile never loads, or whose chat never connects, would go unnoticed, and nothing covers more than one return. Hold every later start to the same checks as the first, with the same number of frames, and cover a guest who comes back once as well as one who comes back three times.

The guest test runs the program for 60 frames and then checks quite a lot: the logged-in flag, that the account id matches the one the back end currently holds, that a device id is saved, that the profile loader can update user data, and that the chat is ready. It then resets the frame loop and the back end, runs 30 frames, and checks only three things: the flag, the device id and the account id. The case the test name puts second, signing in again with the saved id, is therefore the one with the weaker proof.

The gap matters because two of those three later checks compare against values taken from the first start. If PlayFabCtrl keeps its state in statics, which it probably does given how it is called, the flag and the account id could still be those of the first start, and the test would pass without a second sign-in at all. Comparing with PlayFabStandIn.CurrentPlayFabId closes most of that: the back end has just been reset, so its current id should only match again once somebody has signed in. I assume that the reset clears that id; it is worth confirming, but the comparison is right either way.

So I want one set of checks for a signed-in guest, used after every start. Copying the five assertions below the second run would also work, but the two lists already differ in this short test, and a shared private method keeps them from doing so. It takes no arguments, because what it checks is the same for a new guest and a returning one. The comparisons with the remembered device id and account id stay in the test body, since they only make sense for a return.

The frame count has to follow. The profile and the chat come after the login, and 60 frames is the length at which the first start is already expected to have both. Whether 30 is enough for them on a later start is something I do not know, and I would rather not have the stronger checks rest on that. Giving each start the same named length removes the question and also explains the number. The initial-scene test has a different aim and should keep its own short run, so the constant is named for signing in only.

For the number of returns, I prefer a parameter to a second, nearly identical test. With the value 1, the test does what it does now: a first start and one more, though for 60 plus 60 frames instead of 60 plus 30. With the value 3 it makes four starts, 240 frames in all, and compares the ids after each return. Under the present lines there is no such case: an account id that survives the first return but changes on the second would pass. Under the new lines it fails in the second round of the loop.

The ids to compare with must be taken once, after the first start, and not refreshed inside the loop. Otherwise each round would only be compared with its predecessor and the test would say less clearly what it means. The two resets belong inside the loop, before the run, so that each round is a new engine and a new back end on top of the same saved data. The existing comment about what is reset and what stays has to speak of each further start instead of a second one.

None of the present checks goes away; the first start is held to exactly the same five conditions. What needs watching when this runs is whether the chat and the profile loader really become ready again after a restart inside one process, since objects that hold on to their first instance could behave differently there. If one of them does, the failing assertion points straight at it, which is the sort of thing this test should reveal.

@@ -15,6 +15,9 @@
 {
     public class StartTests
     {
+        // Enough for the sign-in and what follows it: the profile and the chat.
+        private const int SignInFrames = 60;
+
         [Fact]
         public void InitSceneRegistersTheServices()
         {
@@ -36,31 +39,41 @@
             Assert.Same(Object.FindObjectOfType<PhotonNet>(), PhotonNet.This);
         }
 
-        [Fact]
-        public void GuestSignsInWithANewDeviceIdAndAgainWithTheSavedOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void GuestSignsInWithANewDeviceIdAndAgainWithTheSavedOne(int returns)
         {
             TestWorld.Reset();
 
-            global::Start.Program.Run(60);
+            global::Start.Program.Run(SignInFrames);
 
+            AssertGuestIsReady();
+            var deviceId = DeviceIdController.GetCurrentDeviceId();
+            var playFabId = PlayFabCtrl.PlayFabId;
+
+            // Each further run: the engine and the back end start anew; saved data, the back end's
+            // store among it, stays, so the saved device id signs into the same account.
+            for (var i = 0; i < returns; i++)
+            {
+                FrameLoop.Reset();
+                PlayFabStandIn.Reset();
+                global::Start.Program.Run(SignInFrames);
+
+                AssertGuestIsReady();
+                Assert.Equal(deviceId, DeviceIdController.GetCurrentDeviceId());
+                Assert.Equal(playFabId, PlayFabCtrl.PlayFabId);
+            }
+        }
+
+        private static void AssertGuestIsReady()
+        {
             Assert.True(PlayFabCtrl.IsLogged);
             Assert.Equal(PlayFabStandIn.CurrentPlayFabId, PlayFabCtrl.PlayFabId);
             Assert.True(DeviceIdController.HasCurrentDeviceId());
             // The profile loaded and the chat connected with the token it got.
             Assert.True(PlayFabBasicLoader.Instance.IsAbleToUpdateUserData());
             Assert.True(PhotonChatCtrl.IsReady());
-            var deviceId = DeviceIdController.GetCurrentDeviceId();
-            var playFabId = PlayFabCtrl.PlayFabId;
-
-            // A second run: the engine and the back end start anew; saved data, the back end's
-            // store among it, stays, so the saved device id signs into the same account.
-            FrameLoop.Reset();
-            PlayFabStandIn.Reset();
-            global::Start.Program.Run(30);
-
-            Assert.True(PlayFabCtrl.IsLogged);
-            Assert.Equal(deviceId, DeviceIdController.GetCurrentDeviceId());
-            Assert.Equal(playFabId, PlayFabCtrl.PlayFabId);
         }
     }
 }
